The progress bar that replaces the label for integer properties always runs from 0 to 100, so it only suits properties that already hold a percentage. A stock level of 250 out of 500 cannot be shown sensibly.

Let whoever sets up the template choose the lowest and highest value of the bar, as whole numbers. The percentage should then reflect where the property value lies between them. If the range is changed later, the next value read should pick it up. An empty or inverted range should fail with a clear error. Templates that set nothing must keep 0 to 100.

The template builds an `ASPxProgressBar` with `Minimum = 0`, `Maximum = 100` and the percentage display mode, and gives it `Editor.PropertyValue` as its value. Both bounds are literals inside the object initializer, so neither markup, nor a derived class, nor the code that loads the template can influence them. That is the whole cause: the bar itself already supports a range, but the template does not pass one on.

For a property that holds a percentage this is right. A value of 45 sits 45% of the way from 0 to 100 and reads as 45%. A value of 250 lies beyond the upper bound of 100, so the bar cannot show it as a meaningful share of anything. If the real scale is 0 to 500, the user should see 50%. If the scale is 200 to 600 and the value is 300, the user should see 25%, because 300 is 100 steps into a span of 400.

I add two public integer properties, `ProgressMinimum` and `ProgressMaximum`, with defaults of 0 and 100. Integers fit because the template serves integer properties, and they can be assigned to the bar's bounds just as the present integer literals are. The names carry the `Progress` prefix so that it is obvious they concern the bar and not the limits of an input editor. Nothing happens to them when the editor is rendered as a spin edit, and the property comment says that they apply to the bar.

The alternative would be to keep the bar at 0 to 100 and scale the property value before assigning it. I decide against that because the bar's `Value` would then no longer be the property value. `Editor_ValueRead` compares exactly those two, so the conversion would have to be repeated there, and it would bring rounding questions with it. Passing the real bounds to the bar leaves the arithmetic to the control that already does it.

The order of assignment matters in two ways. First, the range has to be in place before the value; otherwise 250 would briefly be set against whatever range a new bar starts with, and I do not want to depend on how the control treats that. So `Value` moves out of the initializer and is assigned after the range. Second, the two bounds cannot be set at once. Moving from 0–100 to 200–600 by setting the minimum first would leave the bar with a minimum of 200 and a maximum of 100 for a moment. I have not checked whether the control objects to that, so the helper avoids the state altogether. If the new minimum is below the bar's current maximum, the minimum goes first; otherwise the maximum does. For 200–600 that means 600 and then 200. For -50 to -10 it means -50 and then -10. With the defaults on a bar whose maximum is 100, it is the minimum and then the maximum, which is the order the initializer uses today.

An empty or inverted range has no sensible percentage, since the span would be zero or negative. I cannot reject it in the property setters, because the two properties are set one after the other and a valid pair can pass through an invalid combination on the way. The check therefore sits where both values are used, and it throws an `InvalidOperationException` that names both properties. With the defaults, 100 is greater than 0, so a template that sets nothing never reaches it.

`Editor_ValueRead` must apply the range as well. It currently refreshes only the value, so a host that moves the bounds when another record is loaded would see the new value against the old scale. Applying the range there, before the value comparison, fixes that. I leave the comparison as it is, but its comment has to say that it governs the value alone, because the bounds are now written on every read. In list views the bar is not refreshed by `ValueRead`, so there the range has to be right when the template initialises.

The comment at the top of the file needs the same care, since it describes the bar as simply showing the property value and speaks of keeping in step with the property only.

Tests should pin down that an unconfigured template still yields bounds of 0 and 100 with a value of 45 unchanged, that 0–500 and 200–600 reach the bar together with the raw property value, and that a wholly negative range works. They should also cover a range changed between initialisation and a value read, and the exception for equal and for inverted bounds.

@@ -1,8 +1,9 @@
 /*
  * Replaces the default layout of an integer property editor in a web view. When the editor renders
  * as a Label rather than an ASPxSpinEdit, the label is swapped for a percentage progress bar
- * showing the property value. Outside list views, ValueRead keeps the bar in step with the
- * property.
+ * showing where the property value lies between ProgressMinimum and ProgressMaximum, which are
+ * 0 and 100 unless set otherwise. Outside list views, ValueRead keeps the bar in step with the
+ * property and with that range.
  */
 #region Using Directives
 using System;
@@ -31,6 +32,24 @@
 			get { return DefaultControl; }
 			set { DefaultControl = value; }
 		}
+		private int progressMinimum = 0;
+		private int progressMaximum = 100;
+		/// <summary>
+		/// Property value at which the progress bar is empty. The default is 0.
+		/// </summary>
+		public int ProgressMinimum
+		{
+			get { return progressMinimum; }
+			set { progressMinimum = value; }
+		}
+		/// <summary>
+		/// Property value at which the progress bar is full. The default is 100.
+		/// </summary>
+		public int ProgressMaximum
+		{
+			get { return progressMaximum; }
+			set { progressMaximum = value; }
+		}
 		public override void Setup(object editor)
 		{
 			base.Setup(editor);
@@ -53,20 +72,38 @@
 				{
 					Editor.ValueRead += Editor_ValueRead;
 				}
-				// The bar runs from 0 to 100 and shows a percentage. A property value of 45 shows
-				// as 45%.
+				// The bar shows a percentage of its range. In the default range a property value
+				// of 45 shows as 45%. The range is set before the value that depends on it.
 				ASPxProgressBar progressBar = new ASPxProgressBar
 				{
-					Minimum = 0,
-					Maximum = 100,
 					DisplayMode = DevExpress.Web.ASPxProgressBar.ProgressBarDisplayMode.Percentage,
-					Width = Unit.Percentage(100),
-					Value = Editor.PropertyValue
+					Width = Unit.Percentage(100)
 				};
+				ApplyProgressRange(progressBar);
+				progressBar.Value = Editor.PropertyValue;
 				// After this swap the cell holds the progress bar, which is what Editor_ValueRead
 				// looks for.
 				childControl.Rows[0].Cells[1].Controls.Clear();
 				childControl.Rows[0].Cells[1].Controls.Add(progressBar);
+			}
+		}
+
+		private void ApplyProgressRange(ASPxProgressBar progressBar)
+		{
+			if (progressMaximum <= progressMinimum)
+			{
+				throw new InvalidOperationException("ProgressMaximum must be greater than ProgressMinimum.");
+			}
+			// The order keeps the bar's minimum below its maximum after each assignment.
+			if (progressMinimum < progressBar.Maximum)
+			{
+				progressBar.Minimum = progressMinimum;
+				progressBar.Maximum = progressMaximum;
+			}
+			else
+			{
+				progressBar.Maximum = progressMaximum;
+				progressBar.Minimum = progressMinimum;
 			}
 		}
 
@@ -76,7 +113,9 @@
 			if (childControl.Rows[0].Cells[1].Controls[0].GetType() == typeof(ASPxProgressBar))
 			{
 				ASPxProgressBar editor = (ASPxProgressBar)childControl.Rows[0].Cells[1].Controls[0];
-				// The bar is updated only when its current value differs from the property value.
+				// The range may have been changed since the last read.
+				ApplyProgressRange(editor);
+				// The value is written only when it differs from the property value.
 				if (editor.Value != Editor.PropertyValue)
 				{
 					editor.Value = Editor.PropertyValue;
